Changing a booking's status from the calendar dialog is unreliable and silent. If the command text is not a whole number, working out whether the button is enabled throws. If the stored operation cannot be found, the calendar still shows the new status. For a paid booking, the settlement view opens before the payment is saved. A failed save leaves the dialog and calendar out of step with the database. The dialog should show the user whether the change worked. It should update the calendar only once the change is stored, and open settlement only after that.

Today AcceptObjectCommand is built with a can-execute lambda that calls int.Parse on the parameter and compares the result with reservation.Status. AcceptObject looks up the OperacjaHotelowa whose IdOperacjaHotelowa equals reservation.Id. If it finds one, it sets the status id and, for 2 or 5, the matching date. For 5 it also stores the id in ReservationLocator.IdOperacjiDoRozliczenia and sends the "RM" message, and only then calls db.SaveChanges. Whether or not an operation was found, it parses p again, writes it into reservation.Status and broadcasts the booking under "RRR".

That flow has several weak points, and they share one cause: the method never checks that its work succeeded before acting on it. First, the can-execute check is fragile. MvvmLight evaluates it whenever command state is requeried. A null parameter makes int.Parse throw ArgumentNullException, and text such as "abc" makes it throw FormatException, so the check can crash instead of returning false.

Second, the calendar copy is updated even when no operation matched. The booking is then shown as moved to the new status while the database still holds the old one, and the "RRR" broadcast spreads that wrong state to whoever listens.

Third, for status 5 the settlement view is requested before SaveChanges runs. That view probably loads the operation by IdOperacjiDoRozliczenia, possibly through its own context. It would then see the operation without its payment date or paid status, and if the save later fails, settlement has already been opened for an unpaid booking. Fourth, the dialog says nothing. The user gets no sign that the change worked, that the operation was missing, or that saving failed.

I want the dialog to report the outcome itself, so I am adding a StatusMessage property next to Name. It uses the same RaisePropertyChanging and RaisePropertyChanged pattern and its own property-name constant, so the view can bind to it. I considered raising errors through the messenger instead. The dialog is the place where the user acted, though, and a bindable property fits how Name already works.

The can-execute check moves into a CanAcceptObject method that uses Int32.TryParse and returns false for anything that is not an integer. That keeps the existing rule: with status 2, "5" is enabled and "1" is not. AcceptObject parses once with TryParse, keeps the value in idS, and repeats the same rule as a guard, because Execute can be called directly without the check. If the guard fails, it sets a message and returns without touching anything.

If the operation is missing, the method now reports it and returns early. It does not update reservation.Status and does not send "RRR". That is a deliberate change in behaviour, and it makes the old comment claiming the calendar always takes the new status false, so that comment goes. SaveChanges moves into a try block. Before it changes the entity, the method keeps the previous status and both dates in local variables, using var because the property types are defined elsewhere. If saving throws, it puts those values back so the tracked entity no longer carries a half-applied change into a later save. It then reports the exception message and returns.

Only after a successful save does the method set the payment-related locator field and send "RM". That keeps the existing relative order, "RM" before "RRR", so listeners that depend on it are not disturbed. It then writes idS into reservation.Status and broadcasts "RRR" as before. It also calls RaiseCanExecuteChanged on the command, because the current status has risen and lower ids should now be disabled. Finally it sets a success message.

Some edge cases. A parameter equal to the current status is disabled, and if Execute is called with it anyway the guard rejects it with the same message. Ids other than 2 and 5 still set only the status, exactly as now. The restore on failure covers only the three fields this method writes. Anything else pending in the shared context is outside this method's concern. The constructor's info text stays as it is, and the header comment is updated to describe the new ordering and the message property. The locator keeps constructing the view model with a single ReservationToDrawInCalendar, so that caller is unaffected.

Two examples. With reservation.Status at 2 and parameter "5", today the check returns true. AcceptObject sets status 5 and the payment date, sends "RM" before saving, saves, sets Status to 5 and sends "RRR". Afterwards the same happens, except that "RM" follows the save and StatusMessage reports success. With parameter "abc", today the check throws FormatException. Afterwards it returns false, and a direct Execute sets the invalid-status message and changes nothing. A test should pin down several things: that a non-numeric or null parameter yields a disabled command rather than an exception; that a missing operation leaves reservation.Status unchanged and sends no "RRR"; that for 5 the save happens before "RM"; and that a throwing SaveChanges restores the three fields and leaves the calendar copy alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move one calendar booking to a later status. The booking passed in supplies the
  * summary text and the current status. AcceptObjectCommand takes the new status id as text and
- * writes it, plus any matching date, to the stored hotel operation. It then updates the in-memory
- * booking and broadcasts it under the token "RRR".
+ * writes it, plus any matching date, to the stored hotel operation. Only after that change is
+ * saved does it update the in-memory booking and broadcast it under the token "RRR". The outcome
+ * of every attempt is reported to the user through StatusMessage.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +19,8 @@
     class ReservationChangeStanOfReservationViewModel : DatabaseViewModel
     {
         public const string NamePropertyName = "Name";
+        public const string StatusMessagePropertyName = "StatusMessage";
+        private string statusMessage;
         private ReservationToDrawInCalendar reservation;
         private string info;
         private string name = "Zmiana statusu operacji";
@@ -54,37 +57,88 @@
             }
         }
 
+        public string StatusMessage
+        {
+            get
+            {
+                return statusMessage;
+            }
+
+            set
+            {
+                if (statusMessage == value)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(StatusMessagePropertyName);
+                statusMessage = value;
+                RaisePropertyChanged(StatusMessagePropertyName);
+            }
+        }
+
         public RelayCommand<string> AcceptObjectCommand
         {
-            // The parameter must be integer text, and the command is enabled only when that id is
-            // above the current status: with status 2, "5" is allowed and "1" is not.
-            get { return accectObjectCommand?? (accectObjectCommand = new RelayCommand<string>(AcceptObject,(string p)=> { return int.Parse(p)>reservation.Status; })); }
+            get { return accectObjectCommand?? (accectObjectCommand = new RelayCommand<string>(AcceptObject, CanAcceptObject)); }
+        }
+        // The parameter must be integer text, and the command is enabled only when that id is
+        // above the current status: with status 2, "5" is allowed and "1" is not. Any other text
+        // disables the command instead of throwing.
+        private bool CanAcceptObject(string p)
+        {
+            int idS;
+            return Int32.TryParse(p, out idS) && idS > reservation.Status;
         }
         private void AcceptObject(string p)
         {
+            int idS;
+            if (!Int32.TryParse(p, out idS) || idS <= reservation.Status)
+            {
+                StatusMessage = "Nieprawidłowy status operacji";
+                return;
+            }
             OperacjaHotelowa op = db.OperacjeHotelowe.FirstOrDefault(o => o.IdOperacjaHotelowa == reservation.Id);
-            if(op!=null)
+            if(op==null)
             {
-                int idS = Int32.Parse(p);
-                op.IdStatusOperacjiHotelowej = idS;
-                if(idS==2)//potwierdzona
-                {
-                    op.DataPotwierdzeniaRezerwacji = GeneralHelper.GetSimplyActualDate();
-                }
-                else if (idS == 5)//zapłacona
-                {
-                    op.DataUregulowaniaPlatnosci = GeneralHelper.GetSimplyActualDate();
-                    // Stored before the "RM" message goes out, because that message carries only
-                    // the view type and the operation id travels through this static field.
-                    ReservationLocator.IdOperacjiDoRozliczenia = reservation.Id;
-                    Messenger.Default.Send(typeof(View.ReservationView.ReservationRozliczenieView), "RM");
-                }
-                // Saves after the message above is sent, and only when the operation was found.
+                // Nothing was stored, so the calendar copy keeps its current status.
+                StatusMessage = "Nie znaleziono operacji hotelowej o numerze " + reservation.Id;
+                return;
+            }
+            var previousStatus = op.IdStatusOperacjiHotelowej;
+            var previousConfirmationDate = op.DataPotwierdzeniaRezerwacji;
+            var previousPaymentDate = op.DataUregulowaniaPlatnosci;
+            op.IdStatusOperacjiHotelowej = idS;
+            if(idS==2)//potwierdzona
+            {
+                op.DataPotwierdzeniaRezerwacji = GeneralHelper.GetSimplyActualDate();
+            }
+            else if (idS == 5)//zapłacona
+            {
+                op.DataUregulowaniaPlatnosci = GeneralHelper.GetSimplyActualDate();
+            }
+            try
+            {
                 db.SaveChanges();
             }
-            // Runs even when no operation matched, so the calendar copy always takes the new
-            // status.
-            reservation.Status = Int32.Parse(p);
+            catch (Exception ex)
+            {
+                // Undo the unsaved values so a later save does not carry them along.
+                op.IdStatusOperacjiHotelowej = previousStatus;
+                op.DataPotwierdzeniaRezerwacji = previousConfirmationDate;
+                op.DataUregulowaniaPlatnosci = previousPaymentDate;
+                StatusMessage = "Nie udało się zapisać zmiany statusu: " + ex.Message;
+                return;
+            }
+            if (idS == 5)
+            {
+                // Sent only once the payment is saved. The "RM" message carries only the view
+                // type, so the operation id travels through this static field.
+                ReservationLocator.IdOperacjiDoRozliczenia = reservation.Id;
+                Messenger.Default.Send(typeof(View.ReservationView.ReservationRozliczenieView), "RM");
+            }
+            reservation.Status = idS;
+            AcceptObjectCommand.RaiseCanExecuteChanged();
+            StatusMessage = "Status operacji został zmieniony";
             Messenger.Default.Send(reservation, "RRR");
         }
     }
